The histogram DTO keeps each group-keyed setting (group flags and the sample, target, tolerance, warning and histogram marker styles) as two separate lists that belong together only by position. Code that reads one has to index both lists itself, and nothing notices when their lengths differ, so a damaged file can fail obscurely or lose entries silently. Let callers get each of the six settings as keys with their values, in stored order. Unequal lengths should raise an InvalidOperationException naming both lists and their counts; an absent setting should give no entries. Existing properties, loading and the JSON must stay unchanged.

The DTO stores map-shaped settings as pairs of parallel lists, one with group trait keys and one with values. That suits JSON, because a group trait is an object and does not make a natural property name. The cost falls on whoever reads the object back: the link between a key and its value exists only as a shared index, and the class offers no way to ask for the two together.

The comment on GroupSettingItemsKey already states the rule that both lists must keep the same length and order. Nothing in the property declarations enforces it. Both lists are plain settable auto-properties, so Json.NET or any other code can fill one with three items and the other with two, and the object looks perfectly healthy until somebody walks it.

I know that the restoring code in HistogramModel reads GroupSettingItemsKey[i] and GroupSettingItemsValue[i] side by side, and passes the histogram marker keys and values on as separate lists. So the joining is done outside the class that defines the layout, which probably means each reader handles a mismatch in its own way or not at all.

Take a concrete case: GroupSettingItemsKey holds [A, B] and GroupSettingItemsValue holds [true]. Today both properties return their lists without complaint. A reader that loops over the keys gets A with true, then asks the value list for index 1 and receives an ArgumentOutOfRangeException from List, which says nothing about which setting is broken. With the new GetGroupSettingPairs the same object gives an InvalidOperationException whose text says that GroupSettingItemsKey has 2 entries but GroupSettingItemsValue has 1, and that the two lists must have the same length.

The opposite mismatch is quieter and therefore worse. With keys [A, B] and values [true, false, true], a loop bounded by the key count finishes normally and the third flag is never looked at. The new method compares the two counts before it pairs anything, so it reports 2 against 3 instead of handing out a result that merely looks complete. For a sound object with [A, B] and [true, false], it returns two entries, A with true and B with false, in that order.

I want one method per setting rather than a single general lookup, because the value types differ. Group settings carry bool, sample and histogram markers carry IMarkerLineSeriesStyleInfoDTO, and target, tolerance and warning markers carry ILineSeriesStyleInfoDTO. Six small typed methods let the caller use the value directly, while a lookup by setting name would force casts and make a typing mistake a runtime matter.

The joining itself lives in one private generic helper, PairUp. It takes the lists as IList, which covers both declarations in use here: the group settings are List properties and the marker styles are IList properties. The value type is inferred from the argument, so each public method is only a call that supplies its two lists and their names. Passing the names through nameof keeps the message in line with the JSON property names, which use the same nameof expressions, and that is what somebody inspecting a saved file needs to search for.

Returning a Dictionary is the obvious alternative, and I decide against it. It would need equality on IGroupTraitDTO to be meaningful, and I would have to check how the implementations define that. It would also turn repeated keys into a new kind of failure. A read-only list of KeyValuePair makes no such assumption: it preserves the stored order and leaves it to the caller to build whatever map it needs from the entries.

I also consider checking the lengths as soon as Json.NET finishes reading, through a deserialization callback. That would catch damage earlier, but it would refuse files that load today, including ones whose surplus values are simply ignored by a reader. Existing saved documents should not stop opening because of this addition. Keeping the check inside the new methods means only a caller that asks for joined entries gets the stricter behaviour, and it can decide how to respond.

Absent sections need a clear answer. If the JSON contains neither list of a pair, both properties stay null after reading, since the declarations have no initialisers. PairUp treats a null list as having a count of 0, so two nulls give an empty result, and so does a null next to an empty list. If only one list is absent and the other has entries, the counts differ and the exception is raised, because values without keys, or keys without values, cannot be joined in any honest way.

The list is built in full before the method returns, instead of being yielded lazily. With an iterator the length check would run only when enumeration begins, so the error could surface far from the call that caused it. An eager result is also a snapshot: adding an item to a stored list later does not alter the entries already handed out, although the key and style objects themselves are shared with the DTO and not copied.

Serialization must not notice any of this. Json.NET writes properties and fields, not ordinary methods, which is the main reason I expose methods instead of further properties. Joined properties would need JsonIgnore on every one, and forgetting it once would put duplicate data in the file. The twelve stored properties keep their names, types, attributes and setters, so code that indexes them today compiles and behaves as before. Only the System import is needed, for InvalidOperationException.

I leave the interface this DTO is used through alone. Adding members to it would oblige every other implementation to supply them, and whether there are any still has to be checked. The consequence is that a caller holding only the interface needs the concrete type to reach the joined entries. That is an acceptable limit for a first step, and moving the restoring code over can be considered separately.

Tests should pin down the matched case with order preserved for each of the six settings, since a wrongly wired value list of the same type would still compile: target, tolerance and warning share their types, and so do sample and histogram. They should also cover a surplus key, a surplus value, both lists null, and one null beside a non-empty list, checking the names and counts in the message. Finally, a test that serializes a DTO and compares the set of JSON property names would confirm that the stored form is untouched.

@@ -5,7 +5,9 @@
  * Map-shaped settings on the model are stored as pairs of parallel lists, one holding group trait
  * DTO keys and one holding the values. On read, Json.NET builds the object through the
  * parameterless constructor and then fills the settable properties.
+ * The Get...Pairs methods join each pair of lists into keyed entries for code that reads them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -175,7 +177,8 @@
 
         /// <summary>
         /// Read together with GroupSettingItemsValue: entry i here is the key for entry i there, so
-        /// both lists must keep the same length and order.
+        /// both lists must keep the same length and order. The setters do not check this;
+        /// GetGroupSettingPairs checks the length.
         /// </summary>
         [JsonProperty(nameof(GroupSettingItemsKey))]
         public List<IGroupTraitDTO> GroupSettingItemsKey { get; set; }
@@ -183,6 +186,19 @@
         [JsonProperty(nameof(GroupSettingItemsValue))]
         public List<bool> GroupSettingItemsValue { get; set; }
 
+        /// <summary>
+        /// Group flags joined with their keys, in stored order. Throws InvalidOperationException
+        /// when the key list and the value list differ in length.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<IGroupTraitDTO, bool>> GetGroupSettingPairs()
+        {
+            return PairUp(
+                GroupSettingItemsKey,
+                GroupSettingItemsValue,
+                nameof(GroupSettingItemsKey),
+                nameof(GroupSettingItemsValue));
+        }
+
         [JsonProperty(nameof(ListItem))]
         public IListItemDTO ListItem { get; set; }
 
@@ -220,29 +236,118 @@
         [JsonProperty(nameof(SampleMarkerStyleInfoValue))]
         public IList<IMarkerLineSeriesStyleInfoDTO> SampleMarkerStyleInfoValue { get; set; }
 
+        /// <summary>
+        /// Sample marker styles joined with their keys, in stored order. Throws
+        /// InvalidOperationException when the two lists differ in length.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<IGroupTraitDTO, IMarkerLineSeriesStyleInfoDTO>> GetSampleMarkerStylePairs()
+        {
+            return PairUp(
+                SampleMarkerStyleInfoKey,
+                SampleMarkerStyleInfoValue,
+                nameof(SampleMarkerStyleInfoKey),
+                nameof(SampleMarkerStyleInfoValue));
+        }
+
         [JsonProperty(nameof(TargetMarkerStyleInfoKey))]
         public IList<IGroupTraitDTO> TargetMarkerStyleInfoKey { get; set; }
 
         [JsonProperty(nameof(TargetMarkerStyleInfoValue))]
         public IList<ILineSeriesStyleInfoDTO> TargetMarkerStyleInfoValue { get; set; }
 
+        /// <summary>
+        /// Target marker styles joined with their keys, in stored order. Throws
+        /// InvalidOperationException when the two lists differ in length.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<IGroupTraitDTO, ILineSeriesStyleInfoDTO>> GetTargetMarkerStylePairs()
+        {
+            return PairUp(
+                TargetMarkerStyleInfoKey,
+                TargetMarkerStyleInfoValue,
+                nameof(TargetMarkerStyleInfoKey),
+                nameof(TargetMarkerStyleInfoValue));
+        }
+
         [JsonProperty(nameof(ToleranceMarkerStyleInfoKey))]
         public IList<IGroupTraitDTO> ToleranceMarkerStyleInfoKey { get; set; }
 
         [JsonProperty(nameof(ToleranceMarkerStyleInfoValue))]
         public IList<ILineSeriesStyleInfoDTO> ToleranceMarkerStyleInfoValue { get; set; }
 
+        /// <summary>
+        /// Tolerance marker styles joined with their keys, in stored order. Throws
+        /// InvalidOperationException when the two lists differ in length.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<IGroupTraitDTO, ILineSeriesStyleInfoDTO>> GetToleranceMarkerStylePairs()
+        {
+            return PairUp(
+                ToleranceMarkerStyleInfoKey,
+                ToleranceMarkerStyleInfoValue,
+                nameof(ToleranceMarkerStyleInfoKey),
+                nameof(ToleranceMarkerStyleInfoValue));
+        }
+
         [JsonProperty(nameof(WarningMarkerStyleInfoKey))]
         public IList<IGroupTraitDTO> WarningMarkerStyleInfoKey { get; set; }
 
         [JsonProperty(nameof(WarningMarkerStyleInfoValue))]
         public IList<ILineSeriesStyleInfoDTO> WarningMarkerStyleInfoValue { get; set; }
 
+        /// <summary>
+        /// Warning marker styles joined with their keys, in stored order. Throws
+        /// InvalidOperationException when the two lists differ in length.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<IGroupTraitDTO, ILineSeriesStyleInfoDTO>> GetWarningMarkerStylePairs()
+        {
+            return PairUp(
+                WarningMarkerStyleInfoKey,
+                WarningMarkerStyleInfoValue,
+                nameof(WarningMarkerStyleInfoKey),
+                nameof(WarningMarkerStyleInfoValue));
+        }
+
         [JsonProperty(nameof(HistogramMarkerStyleInfoKey))]
         public IList<IGroupTraitDTO> HistogramMarkerStyleInfoKey { get; set; }
 
         [JsonProperty(nameof(HistogramMarkerStyleInfoValue))]
         public IList<IMarkerLineSeriesStyleInfoDTO> HistogramMarkerStyleInfoValue { get; set; }
+
+        /// <summary>
+        /// Histogram marker styles joined with their keys, in stored order. Throws
+        /// InvalidOperationException when the two lists differ in length.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<IGroupTraitDTO, IMarkerLineSeriesStyleInfoDTO>> GetHistogramMarkerStylePairs()
+        {
+            return PairUp(
+                HistogramMarkerStyleInfoKey,
+                HistogramMarkerStyleInfoValue,
+                nameof(HistogramMarkerStyleInfoKey),
+                nameof(HistogramMarkerStyleInfoValue));
+        }
+
+        /// <summary>
+        /// Joins two lists by index. A null list counts as empty, so a setting absent from the JSON
+        /// gives no pairs. The names are only used in the exception text.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<IGroupTraitDTO, TValue>> PairUp<TValue>(
+            IList<IGroupTraitDTO> keys, IList<TValue> values, string keysName, string valuesName)
+        {
+            int keyCount = keys?.Count ?? 0;
+            int valueCount = values?.Count ?? 0;
+            if (keyCount != valueCount)
+            {
+                throw new InvalidOperationException(
+                    $"{keysName} has {keyCount} entries but {valuesName} has {valueCount}; the two lists must have the same length.");
+            }
+
+            var pairs = new List<KeyValuePair<IGroupTraitDTO, TValue>>(keyCount);
+            for (int i = 0; i < keyCount; i++)
+            {
+                pairs.Add(new KeyValuePair<IGroupTraitDTO, TValue>(keys[i], values[i]));
+            }
+
+            return pairs;
+        }
 
         /// <summary>
         /// JsonIgnore keeps this out of the JSON. Being computed, it reports 1 on any instance,
